Calling Init on the database list again while an earlier load is still running gives unreliable results. The slower load can win, so the control offers names from a server the user has already moved away from, and IsBusy reports false while a load is still in progress. A failed load is no better: it raises an unrelated null error or brings back the previous server's names. The list should always reflect the most recent Init call and stay busy and disabled until that load ends. A failure should leave it empty and disabled, with the reason shown on the control.

Init builds a new BackgroundWorker every time, so nothing prevents two loads from running at once. What the two loads share is the trouble: the five connection settings and databaseList are fields on the control, and both workers go through them. The check on this.myWorker.IsBusy in Init doesn't help, because it asks the worker that was created a few lines earlier, which is never busy.

Take Init for a server "alpha" that answers slowly with Billing and Stock, then Init for "beta" that answers quickly with Archive. Today beta finishes first, and the control shows Archive. Then alpha's worker writes its own result into databaseList, its completion handler runs like any other, and EditValue becomes "Billing". The user asked for beta last and ends up with alpha's names.

The settings have the same flaw on the way in. DoWork first disables the control, normally through Invoke, and only then reads this.server and the rest. If both Init calls happen inside one UI event, alpha's worker waits in Invoke until that event ends, and by then the fields hold beta's values. So the first worker may query beta as well. A worker that reads the fields while Init is writing them could even pick up a mixture of both sets.

IsBusy suffers too. The completion handler sets myWorker to null whichever worker finished, so if alpha happens to end first, the reference to beta's worker is dropped and IsBusy answers false while beta is still loading. Any caller that waits on that property would carry on too early, with a list that is about to change.

Failure is the other gap. The completion handler never looks at e.Error. If GetColibriDatabaseList throws on the first load, databaseList is still null, and reading this.databaseList.ColibriDatabase raises a NullReferenceException that says nothing about the real cause. The control also keeps the wait cursor Init gave it. If an earlier load succeeded, databaseList still holds that result, so the old names are bound again as though they came from the new server.

All of this goes away if each load owns its input and its output. I put the five settings into a small immutable LoadRequest, hand it to RunWorkerAsync, and read it back from e.Argument in DoWork. The list travels through e.Result, and only the completion handler assigns databaseList. The separate setting fields then have no purpose and can go, because nothing outside a single load needs them.

To decide which load counts, I compare sender with myWorker. BackgroundWorker passes itself as sender, and Init always replaces myWorker, so the field already identifies the latest load and no counter is needed. In the example, alpha's completion arrives after beta has finished and myWorker is null, so the comparison fails and the handler returns. The control keeps Archive. If alpha finishes first instead, myWorker is beta's worker, the handler returns again, and IsBusy stays true.

I considered refusing or queueing a second Init while one is running. Refusing would keep the list for the wrong server, and queueing would make the user wait for an answer nobody wants any more. Cancellation isn't a real option either: the worker is created without cancellation support, and the fetch is a single blocking call with nowhere to check a flag. Letting the old call run out and ignoring its answer is the honest choice, at the cost of one wasted query.

Disabling the control has to move out of DoWork. If it stayed there, a superseded worker that starts late could disable the control after the latest load has enabled it, and since its completion is now ignored, nobody would enable it again. Init already sets Properties.DataSource and Cursor directly, so calling EnableMe(false) beside them asks nothing new of the calling thread. Callers do notice one thing: the control is disabled by the time Init returns, not a moment later.

There is a subtle case in the success path. Setting EditValue can run a caller's change handler, and that handler may call Init. If the completion handler simply carried on, it would enable a control that is loading and drop the new worker, whose completion would then look superseded and be ignored for good. So I compare sender with myWorker a second time after binding and return if another load has taken over. Moving the binding into BindDatabaseList makes that order easy to follow.

For a failed load, I use the editor's own ErrorText and put the exception's message there. Given a first load that throws "Login failed", the present lines end in a NullReferenceException; the new ones show that text, reset the cursor, clear myWorker and return. Given the same failure after a good load, the present lines bind the old names again, while the new ones leave the data source null, as Init set it. EditValue isn't touched, which matches how an empty list is treated.

I leave the control disabled after a failure. Enabling it would invite the user to type a name, and a typed name is added to databaseList, which is either null or belongs to an earlier load. Init clears ErrorText, so the next attempt starts clean. That also wipes an error text some other code may have put on this control, which I accept because it would describe a selection that is being replaced. How the error icon looks on a disabled editor still has to be checked in the running form.

Existing use needs no change. The database administration control creates SelratiaDatabaseList with its parameterless constructor and keeps it in a protected field, and neither the constructor nor Init's signature moves. A single successful load binds the same columns and selects the same first row. The notable difference for a caller is that a failed load no longer surfaces as an exception from the completion handler, so code that wants to react should read ErrorText once IsBusy is false.

Tests should use a fake IDatabaseConnectionService whose calls can be held and released by server name. With alpha and beta overlapping, both finishing orders must end with Archive selected, and IsBusy must stay true until beta is done. Each call must receive exactly the settings of its own Init. A throwing service, tried both first and after a good load, must leave the data source null, the control disabled, IsBusy false and the message in ErrorText. A last case calls Init from a value-changed handler and expects the second list to arrive.

@@ -1,9 +1,11 @@
 /*
  * A DevExpress lookup editor that lists database names from a server, loaded in the background.
- * Init stores the connection settings, clears the data source, shows a wait cursor and starts a
- * new BackgroundWorker. The worker disables the control and fetches the list through
- * IDatabaseConnectionService. Its completion handler binds the Name column, selects the first row,
- * re-enables the control and discards the worker. A name typed into the editor is added as a new
+ * Init clears the data source, disables the control, shows a wait cursor and starts a new
+ * BackgroundWorker with its own copy of the connection settings. The worker fetches the list
+ * through IDatabaseConnectionService. Its completion handler binds the Name column, selects the
+ * first row, re-enables the control and discards the worker. When Init is called again during a
+ * load, only the latest load is applied. A failed load leaves the list empty and disabled and
+ * shows the reason as ErrorText. A name typed into the editor is added as a new
  * row by the ProcessNewValue handler, and DeleteCurrentItem removes the row that matches the
  * current value.
  */
@@ -21,24 +23,15 @@
   {
     #region Fields
     /// <summary>
-    /// Created anew by each Init call and set to null when its load completes, which is what IsBusy
-    /// relies on.
+    /// The worker of the latest Init call, set to null when its load completes, which is what IsBusy
+    /// relies on. Completions of any other worker are ignored.
     /// </summary>
     private BackgroundWorker myWorker;
     /// <summary>
-    /// Filled on the worker thread in DoWork and then read by the completion handler, the new-value
-    /// handler and DeleteCurrentItem, so those expect a finished load.
+    /// Result of the last load that was applied. Set by the completion handler and then read by the
+    /// new-value handler and DeleteCurrentItem, so those expect a finished load.
     /// </summary>
     private ColibriDatabaseListDS databaseList;
-    /// <summary>
-    /// Connection settings kept by Init and passed unchanged to GetColibriDatabaseList on the
-    /// worker thread.
-    /// </summary>
-    private string server;
-    private string userId;
-    private string password;
-    private bool encrypt;
-    private bool trustServerCertificate;
     private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit fProperties;
     #endregion
     #region Constructor
@@ -62,12 +55,9 @@
     #region Init
     public void Init(string myServer, string myUserId, string myPassword, bool myEncrypt, bool myTrustServerCertificate)
     {
-      this.server = myServer;
-      this.userId = myUserId;
-      this.password = myPassword;
-      this.encrypt = myEncrypt;
-      this.trustServerCertificate = myTrustServerCertificate;
-
+      LoadRequest request = new LoadRequest(myServer, myUserId, myPassword, myEncrypt, myTrustServerCertificate);
+
+      // Replacing the worker supersedes a load that is still running.
       this.myWorker = new BackgroundWorker();
       this.myWorker.WorkerReportsProgress = false;
       this.myWorker.WorkerSupportsCancellation = false;
@@ -75,10 +65,13 @@
       this.myWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.myWorker_RunWorkerCompleted);
       // The old list is unbound first so it is not offered while the new one loads.
       this.Properties.DataSource = null;
+      this.ErrorText = "";
+      // Disabled here and not in DoWork, so a superseded worker never touches the control.
+      this.EnableMe(false);
       this.Cursor = Cursors.WaitCursor;
       if (!this.myWorker.IsBusy)
       {
-        this.myWorker.RunWorkerAsync();
+        this.myWorker.RunWorkerAsync(request);
       }
     }
     #endregion
@@ -87,8 +80,8 @@
     {
       get
       {
-        // False before Init and again after a load finishes, because the completion handler nulls
-        // the worker.
+        // False before Init and again after the latest load finishes, because the completion
+        // handler nulls the worker. The end of a superseded load does not change it.
         return (this.myWorker != null && this.myWorker.IsBusy);
       }
     }
@@ -100,22 +93,13 @@
       // once.
       if (Thread.CurrentThread.Name == null) Thread.CurrentThread.Name = "GetSelratiaDatabaseList";
 
-      // DoWork runs off the UI thread, so the disabling is normally routed through Invoke.
-      if (this.InvokeRequired)
-      {
-        SetEnabled d = new SetEnabled(this.EnableMe);
-        this.Invoke(d, new object[] { false });
-      }
-      else
-      {
-        this.EnableMe(false);
-      }
-
-      this.databaseList = ServiceLocator.ObjectFactory.Create<IDatabaseConnectionService>().GetColibriDatabaseList(this.server, this.userId, this.password, this.encrypt, this.trustServerCertificate);
-    }
-    #endregion
-    #region myWorker_RunWorkerCompleted
-    private void myWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+      // Input and output travel with the event arguments, so overlapping loads share nothing.
+      LoadRequest request = (LoadRequest)e.Argument;
+      e.Result = ServiceLocator.ObjectFactory.Create<IDatabaseConnectionService>().GetColibriDatabaseList(request.Server, request.UserId, request.Password, request.Encrypt, request.TrustServerCertificate);
+    }
+    #endregion
+    #region BindDatabaseList
+    private void BindDatabaseList()
     {
       // Both the stored value and the shown text are the Name column, so EditValue is a database
       // name.
@@ -131,6 +115,29 @@
       {
         this.EditValue = this.databaseList.ColibriDatabase[0].Name;
       }
+    }
+    #endregion
+    #region myWorker_RunWorkerCompleted
+    private void myWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+      // A later Init has superseded this load, so its outcome no longer matters.
+      if (sender != this.myWorker) return;
+
+      if (e.Error != null)
+      {
+        // The list stays unbound and the control disabled until another Init succeeds.
+        this.ErrorText = e.Error.Message;
+        this.myWorker = null;
+        this.Cursor = Cursors.Arrow;
+        return;
+      }
+
+      this.databaseList = (ColibriDatabaseListDS)e.Result;
+      this.BindDatabaseList();
+      // Setting EditValue may run a handler that calls Init again; the control then belongs to
+      // that load.
+      if (sender != this.myWorker) return;
+
       if (this.InvokeRequired)
       {
         SetEnabled d = new SetEnabled(this.EnableMe);
@@ -225,6 +232,26 @@
     /// Matches EnableMe so the call can be passed to Invoke.
     /// </summary>
     private delegate void SetEnabled(bool enabled);
+    /// <summary>
+    /// The connection settings of one Init call, handed to its worker and never changed.
+    /// </summary>
+    private sealed class LoadRequest
+    {
+      public readonly string Server;
+      public readonly string UserId;
+      public readonly string Password;
+      public readonly bool Encrypt;
+      public readonly bool TrustServerCertificate;
+
+      public LoadRequest(string server, string userId, string password, bool encrypt, bool trustServerCertificate)
+      {
+        this.Server = server;
+        this.UserId = userId;
+        this.Password = password;
+        this.Encrypt = encrypt;
+        this.TrustServerCertificate = trustServerCertificate;
+      }
+    }
     #endregion
   }
 }
